The hover tip on our custom button always stays on screen for a fixed five seconds. Nothing in the form or the designer can change that. Some of our tips are a few words and linger too long. Others, especially the localized ones, are long enough that five seconds is not enough to read them. We want each button's tip display time to be settable in milliseconds, in code and in the designer's property grid. The current five seconds should stay the default, so existing forms behave exactly as they do now. Values that cannot work, such as zero or negative times, should be refused at once.

Today the display duration is the private constant PopDelayTime, set to 5000. It feeds two things. It is the duration argument passed to toolTip.Show, and it is the Interval of m_toolTipDisappearTimer. The timer's only job is to clear m_tipShowing once the tip has gone, so the next qualifying mouse message can show it again. The comment on the constant says so plainly: both uses share one value so that the tip disappearing and the flag resetting happen at about the same moment. Because it is a compile-time constant, no form that places the button can adjust it, and every tip lasts 5000 ms however long its text is.

The need is simply a per-instance value in place of that constant. It should be exposed as a public property next to ToolTipMsg. That is where a form or the designer already sets the tip text, as the order-list designer and the print harness form both do with ToolTipMsg. Keeping the two tip settings side by side is the natural home for it.

I keep the 5000 as a named default constant and add an instance field, m_popDelayTime, initialised from it. The property reads and writes that field. I mark the property with Category, DefaultValue and Description from System.ComponentModel, which the file already imports. The property grid then shows it under Behavior, and the designer writes nothing into InitializeComponent unless someone moves it away from 5000. That keeps the existing designer files untouched and unchanged in behaviour.

The most important design point is keeping the two uses together, which is the whole reason they shared a constant. One option the code suggests is to push the new value into m_toolTipDisappearTimer.Interval right in the property setter, the way the constructor does today. I do not want that. If the setter runs while a tip is up, the WinForms timer restarts its count with the new interval. The tip already on screen was shown with the old duration. The flag would then reset at a moment unrelated to when the tip actually vanishes, which is exactly the drift the original comment guards against.

Instead, the show block in PreFilterMessage assigns the interval immediately before starting the timer, using the same m_popDelayTime it passes to toolTip.Show. At that point the timer is always stopped. The block only runs when m_tipShowing is false. Every path that clears the flag also stops the timer: the Tick handler does, and so does the branch that hides the tip when the pointer leaves. The timer also starts out not running. So setting Interval there never restarts a live timer, and a tip and its flag reset always use one consistent value. The setter only stores the number. A change takes effect the next time the tip is shown, and I say so in the property's summary.

The constructor still sets the timer's interval. It now uses m_popDelayTime instead of the constant. That is redundant with the assignment at show time, but harmless, and it leaves the timer in a sensible state before the first show. Its comment about "the 5 seconds pop displaying" becomes false, so I reword it to describe a default that is refreshed on each show.

Validation is the main edge case. Timer.Interval throws ArgumentOutOfRangeException for values below 1. ToolTip.Show rejects a negative duration. If I let zero or a negative number through, the failure would not happen at the assignment. It would surface later inside PreFilterMessage, on an arbitrary mouse message. That runs inside the application-wide message filter, far from the code that made the mistake. So the setter throws ArgumentOutOfRangeException with the parameter name value and the offending value when it is not greater than zero. The error then points at the line that set it. I see no need for an upper bound: both consumers take a plain int, and a very long display is a legitimate, if odd, choice.

Several comments mention the fixed five seconds or the old constant, and each becomes false. The constant's own summary about shared use moves onto the new field and notes that the value is read each time the tip is shown. The comment above m_toolTipDisappearTimer says it controls "the 5 seconds pop displaying". The "Start the timer for 5 seconds" remark in the show block goes the same way. The Tick handler's comment says the tooltip hides itself "after PopDelayTime". I reword each one to refer to the configured display time. The comment in the leave branch, that stopping the timer gives the next entry a full display period, stays true: the next show sets the interval afresh and starts from zero.

Everything else in PreFilterMessage stays as it is. That covers the Visible check, the message-number filter, the screen-rectangle test, the hover-versus-move rule for enabled and disabled buttons, the 5-by-10 offset from the pointer, and the false return. ToolTipMsg is untouched. Callers that construct the button and set only ToolTipMsg compile and behave exactly as before, because the field starts at 5000.

Two examples make the difference concrete. An enabled button with no display time set receives a hover message inside its rectangle. Today that calls toolTip.Show with 5000 and starts a timer whose Interval is 5000. With the new lines it calls toolTip.Show with m_popDelayTime, which is 5000, sets Interval to 5000 and starts the timer, so the outcome is identical. If a form sets the display time to 12000 before the pointer arrives, the same hover today would still show the tip for 5000 ms and reset the flag after 5000. Now it shows the tip for 12000 ms and the flag resets after 12000, so the tip is not re-shown partway through. Setting the value to 0 now throws ArgumentOutOfRangeException from the setter. Under the present code no such setting exists at all.

A test should pin down a few behaviours. A fresh button reports 5000 as its display time. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting a positive value, such as 12000, is returned by the getter. Changing the value while a tip is showing does not alter the running timer's interval until the next show. That last one is checkable by reading m_toolTipDisappearTimer's Interval through the show path, or indirectly by confirming the flag resets at the old interval.

Finally, the message filter registration and its removal in Dispose are unaffected. The new field is a plain int that holds no resources, so nothing in the dispose path needs to change.

@@ -13,10 +13,15 @@
         #region Members
 
         /// <summary>
+        /// Default duration that the tip is displayed, in milliseconds.
+        /// </summary>
+        const int DefaultPopDelayTime = 5000;
+
+        /// <summary>
         /// Used both as the tooltip's display time and as the timer interval, so the tip disappears
-        /// and m_tipShowing resets at about the same moment.
-        /// </summary>
-        const int PopDelayTime = 5000; //Duration that the tip is displayed.
+        /// and m_tipShowing resets at about the same moment. Read each time the tip is shown.
+        /// </summary>
+        private int m_popDelayTime = DefaultPopDelayTime;
         private const int WM_MOUSEMOVE = 512; //mouse move message 
         private const int WM_MOUSEHOVER = 673; //mouse hover message 
 
@@ -27,7 +32,7 @@
         //Create a ToolTip instance.
         private ToolTip toolTip = new ToolTip();
 
-        //This timer will be used to control the 5 seconds pop displaying.
+        //This timer will be used to control the pop displaying period (m_popDelayTime).
         Timer m_toolTipDisappearTimer = new Timer();
 
         #endregion
@@ -39,6 +44,28 @@
         {
             get { return m_toolTipMsg; }
             set { m_toolTipMsg = value; }
+        }
+
+        /// <summary>
+        /// Duration, in milliseconds, that the tip stays on screen once shown.
+        /// The new value applies the next time the tip is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultPopDelayTime)]
+        [Description("Duration, in milliseconds, that the tool tip stays on screen.")]
+        public int ToolTipDisplayTime
+        {
+            get { return m_popDelayTime; }
+            set
+            {
+                // The value becomes a timer interval, which must be at least 1 ms, so reject it
+                // here rather than fail later inside the message filter.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tip display time must be greater than zero.");
+                }
+                m_popDelayTime = value;
+            }
         }
 
         /// <summary>
@@ -69,8 +96,11 @@
                     //Set the tip's position.
                     Point myPoint = Point.Add(PointToClient(Control.MousePosition), new Size(5, 10));
 
-                    toolTip.Show(m_toolTipMsg, this, myPoint, PopDelayTime);
-                    //Start the timer for 5 seconds.
+                    toolTip.Show(m_toolTipMsg, this, myPoint, m_popDelayTime);
+                    //Start the timer for the same period the tip is displayed. The interval is set
+                    //here, while the timer is stopped, so a changed display time never restarts a
+                    //running timer.
+                    m_toolTipDisappearTimer.Interval = m_popDelayTime;
                     m_toolTipDisappearTimer.Start();
                     m_tipShowing = true;
                 }
@@ -108,8 +138,8 @@
             //Register a message filter.
             Application.AddMessageFilter(this);
             
-            //Set the 5 seconds pop displaying
-            m_toolTipDisappearTimer.Interval = PopDelayTime;
+            //Set the default pop displaying period; it is refreshed each time the tip is shown.
+            m_toolTipDisappearTimer.Interval = m_popDelayTime;
             m_toolTipDisappearTimer.Tick += new System.EventHandler(ToolTipDisappearProcess);
 
 			#endregion
@@ -122,7 +152,8 @@
         /// <param name="myEventArgs"></param>
         private void ToolTipDisappearProcess(object myObject, EventArgs myEventArgs)
         {
-            // Only the flag is reset here; the tooltip hides itself after PopDelayTime. The next
+            // Only the flag is reset here; the tooltip hides itself after the display time it was
+            // shown with, which is also this timer's interval. The next
             // qualifying message inside the button shows it again.
             m_tipShowing = false;
             m_toolTipDisappearTimer.Stop();
